The employee registration form accepts birth dates that have not happened yet. Both the employee's own birth date and each child's are checked only as dd/MM/yyyy text, so a mistyped year such as 2091 for 1991 goes through as valid data. A birth date later than today should be refused during form validation, with a message in Spanish that names the field. Today's date must stay valid, since a child can be registered on the day of birth. Empty or badly written dates should be treated exactly as they are now.

The two birth dates in these models, FechaNacimiento for the employee and FechaNacimientoHijo for a child, are strings. The employee's carries only Fecha with the pattern dd/MM/yyyy, and the child's carries Required as well. Fecha is handed a pattern and nothing else, so it most likely answers one question: does this text read as a date in that shape? Nothing on either property relates the date to the calendar, although a birth date has an obvious upper limit.

Take 15/03/2091, typed where 15/03/1991 was meant. It is non-empty and fits dd/MM/yyyy, so under the present attributes neither property has a reason to complain, and the model binds as valid. With the new rule the text parses to a day in March 2091, which is later than today, and the property fails with "El campo Fecha Nacimiento no puede ser posterior a la fecha actual". The intended 15/03/1991 parses to a day before today and passes, as it does now.

The simplest idea would be to make Fecha itself stricter. I don't want that: it comes from the helpers, takes a general format, and is probably used on dates that may rightly lie ahead, such as the end of a contract. Rejecting future days there would change fields that have nothing to do with births. Having each model implement its own cross-field validation would work too, but it would repeat the same parsing in two classes. These models already express their rules as attributes on the property, so a small attribute of its own, placed beside Fecha, is the better fit.

I call it FechaNoFutura and give it the format as an argument, the way Fecha gets one, so the two declarations read alike and the pattern stays visible at the property. It parses with TryParseExact and the invariant culture. That matters because the slash in a .NET format string stands for the culture's date separator; under a culture that separates with dashes, the same pattern would fail to match 15/03/2091, and the rule would silently stop working.

The new rule has to stay out of the other rules' way. TryParseExact returns false for null, for an empty string and for text such as 31/02/2020, and in all of those cases the attribute reports the value as valid. An empty FechaNacimiento is therefore still decided by Fecha alone, an empty child date is still caught by Required, and malformed text does not collect a second, misleading message about the future.

The limit itself is inclusive. The parsed value has no time part and DateTime.Today is midnight, so comparing with less-than-or-equal accepts a birth date of today and refuses tomorrow's. Today means the server's local date; a user in a time zone ahead of the server could be refused for a few hours around midnight, which I accept for this kind of data. I set no lower limit, because how old is too old is a separate decision.

One effect goes beyond first registration. The employee controller also fills FechaNacimiento from stored data, so if a saved employee already has a future birth date, sending that form back will now fail validation until the date is corrected. That seems right to me, since the value is wrong, but it is a change someone may notice. The rule runs on the server only; it adds no client-side check, so the message appears after the form is posted.

Tests should fix the boundary relative to the current day: yesterday and today pass, tomorrow fails, all formatted as dd/MM/yyyy with the invariant culture. Null, an empty string and 31/02/2020 should each pass this attribute by itself. Validating the single property on both the basic-data model and the child model with tomorrow's date should give an error carrying that field's display name. The comments on the two dates and the opening description need to mention the new limit as well.

@@ -4,11 +4,14 @@
  * one model per step: basic personal data, emergency contact, spouse, children and social security
  * affiliations. Each step pairs selected ids with the dropdown lists a view renders them from, and
  * attributes set the required fields and length limits checked when a form is bound. Dates travel
- * as dd/MM/yyyy text, and the photo travels as a FileP value.
+ * as dd/MM/yyyy text, birth dates may not be later than today, and the photo travels as a FileP
+ * value.
  */
 using SelraVia.Helpers;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 
 namespace SelraVia.Areas.Gestion.Models
@@ -121,9 +124,10 @@
 
         /// <summary>
         /// This date has no Required attribute, so whether an empty value is accepted depends only
-        /// on Fecha with the pattern dd/MM/yyyy.
+        /// on Fecha with the pattern dd/MM/yyyy. A date later than today is rejected.
         /// </summary>
         [Fecha("dd/MM/yyyy")]
+        [FechaNoFutura("dd/MM/yyyy")]
         [Display(Name = "Fecha Nacimiento")]
         public string FechaNacimiento { get; set; }
 
@@ -355,10 +359,12 @@
 
         /// <summary>
         /// A child's birth date is required, unlike the employee's own, and it is still checked by
-        /// Fecha with dd/MM/yyyy.
+        /// Fecha with dd/MM/yyyy. Today is accepted, so a newborn can be registered, but a later
+        /// date is rejected.
         /// </summary>
         [Required]
         [Fecha("dd/MM/yyyy")]
+        [FechaNoFutura("dd/MM/yyyy")]
         [Display(Name = "Fecha de nacimiento (*)")]
         public string FechaNacimientoHijo { get; set; }
     }
@@ -370,6 +376,35 @@
     {
         public bool RegistroHijos { get; set; }
         public List<CrearEmpleadoHijoViewModel> ListadoHijos { get; set; }
+    }
+
+    /// <summary>
+    /// Rejects a date later than the server's current day. Empty text and text that does not match
+    /// the format pass here, because Required and Fecha answer for those cases.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class FechaNoFuturaAttribute : ValidationAttribute
+    {
+        private readonly string formato;
+
+        public FechaNoFuturaAttribute(string formato)
+            : base("El campo {0} no puede ser posterior a la fecha actual")
+        {
+            this.formato = formato;
+        }
+
+        public override bool IsValid(object value)
+        {
+            DateTime fecha;
+            // The invariant culture keeps "/" as the separator whatever the server's culture is.
+            if (!DateTime.TryParseExact(value as string, formato, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out fecha))
+            {
+                return true;
+            }
+
+            return fecha <= DateTime.Today;
+        }
     }
 
     /// <summary>
